The language checklist on an OCR engine's settings always shows every language the engine supports. With a long list, finding one language means scrolling through all of it. The engine view model should expose a bindable text property named LanguageFilter that narrows the checklist as the user types. Matching should ignore case and accept several words in any order. The checklist must refresh whenever the text changes. With no text or only blanks, the full checklist appears exactly as today. Filtering must not alter which languages are selected or the plain list of supported languages.

OcrSelectedLanguages is what a view binds to for the language checklist, and all it does is return SetSelectedLanguages(). That method walks every pair in SupportedOcrLanguages and adds one CheckedListItem for each. Nothing between the loop header and result.Add can leave a language out, so the checklist is always as long as the engine's supported set. For an engine with a handful of languages that is fine; for one with many, the user has to scan the whole list to tick one entry.

The view model is the right home for a filter, because it already decides what the checklist contains. OcrEngineAbbyyViewModel derives from this base, and OcrSettingsViewModel holds its engine as an OcrEngineBaseViewModel, so a property here is reachable for any engine without each subclass repeating it. A view could filter its own items instead, but every view would then need its own matching rule. The name LanguageFilter is part of the contract, since a binding has to refer to it. The text box itself belongs to the view and still has to be bound there.

The checklist is already rebuilt on each read, and that makes the feature cheap. I don't need to keep a second collection or hide items in place. The setter stores the text and raises a change for LanguageFilter and another for OcrSelectedLanguages, and a bound list then reads the property again and gets a freshly built, narrower result. The second notification is the essential one: without it the text would change while the list on screen stayed as it was. Setting the same text again raises nothing, which matches how this class treats MaxProcessors.

I apply the filter in SetSelectedLanguages and not in SupportedOcrLanguages. The latter states what the engine can do, and other code probably reads it for that purpose, so typing in a search box should not change its answer. Skipping pairs inside the loop keeps the effect limited to the checklist and also preserves the existing order, because entries are only passed over and never rearranged.

For matching, I split the text on white space and require every word to occur somewhere in the entry. A single substring test on the whole text would be simpler, but it fails as soon as punctuation or word order differs. Each word is looked up in the key and the description joined by a space. Since the words themselves contain no white space, none of them can match across that join by accident. The join also copes with a missing description, because concatenating null simply adds nothing. The comparison is OrdinalIgnoreCase. A culture-aware one would make the result depend on the user's locale, and under Turkish casing rules a lower-case i does not match a capital I, so typing "italian" could miss "Italian".

Take an engine that supports three languages with the descriptions English, Chinese (Simplified) and Chinese (Traditional). Today a read of OcrSelectedLanguages gives three items whatever the user is looking for. With LanguageFilter set to "simp chinese", the words are "simp" and "chinese"; only Chinese (Simplified) contains both, so the list has one item. A plain substring search for "simp chinese" would have found nothing. With the filter at "   ", the split yields no words, the all-words test holds for every entry, and the three items come back in the same order. The initial null takes the same route through an empty array, so a caller that never touches the property gets what it gets now.

Selection needs some care, because a ticked language may be filtered out of sight. Each item is constructed with this.Settings.Languages, so the ticks are probably read from and written to that shared collection and not kept in the item alone. In that case hiding an entry leaves its selection untouched, and clearing the filter brings it back ticked. My code never writes to that collection itself. What still has to be checked is whether any code derives the chosen languages by enumerating OcrSelectedLanguages; such code should read the settings, since the list can now be partial.

A few smaller consequences follow. Text that matches nothing gives an empty list, not null, so bindings keep working. The words are computed once before the loop, so the text is not split again for each language. The filter lives in the view model and not in the settings object, so it is not persisted as an engine option. The header comment and the one inside OcrSelectedLanguages both describe how the checklist is built, so they need to mention the narrowing.

Tests should pin down that a null or blank filter yields every supported language in order, that case and word order do not matter, and that an unmatched word gives an empty list. They should also check that changing the text raises both property names, that assigning an equal value raises none, and that SupportedOcrLanguages and Settings.Languages are the same before and after filtering.

@@ -2,7 +2,8 @@
  * Common base for OCR engine view models. It holds the engine settings object and exposes the
  * options shared by each engine: the processor limit and the language list. Subclasses supply
  * OcrEngineType and cast Settings to their own settings type. The language checklist is rebuilt
- * from SupportedLanguages on every read.
+ * from SupportedLanguages on every read and narrowed to the entries that match LanguageFilter.
+ * The filter only affects what the checklist shows; it is not part of the engine settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         #region Properties
         private OcrEngineSettings selectedEngine = null;
+        private string languageFilter = null;
         public abstract OcrEngineTypes OcrEngineType { get; }
         /// <summary>
         /// Settings is cast to BaseRecogEngineSettings, and the notification is raised only when
@@ -37,12 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows OcrSelectedLanguages. Every word must occur in the language's
+        /// name or description, in any order and ignoring case. Null or blank shows all languages.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get { return this.languageFilter; }
+            set
+            {
+                if (this.languageFilter != value)
+                {
+                    this.languageFilter = value;
+                    base.OnPropertyChanged("LanguageFilter");
+                    base.OnPropertyChanged("OcrSelectedLanguages");
+                }
+            }
+        }
+
         public List<CheckedListItem<OcrLanguages>> OcrSelectedLanguages
         {
             get
             {
                 // A new list is built on each read, so bindings receive fresh CheckedListItem
-                // objects rather than a cached list.
+                // objects rather than a cached list. Languages that do not match LanguageFilter
+                // are left out.
                 return SetSelectedLanguages();
             }
         }
@@ -65,8 +86,13 @@
         private List<CheckedListItem<OcrLanguages>> SetSelectedLanguages()
         {
             List<CheckedListItem<OcrLanguages>> result = new List<CheckedListItem<OcrLanguages>>();
+            string[] filterWords = GetLanguageFilterWords();
             foreach (KeyValuePair<string, string> kvpLang in this.SupportedOcrLanguages)
             {
+                if (!MatchesFilterWords(kvpLang, filterWords))
+                {
+                    continue;
+                }
                 CEActRecognition.Settings.OcrLanguages lang;
                 // The key is the text produced by SupportedOcrLanguages; if it does not parse, the
                 // return value is ignored and lang is default(OcrLanguages).
@@ -78,6 +104,23 @@
             }
             return result;
         }
+
+        private string[] GetLanguageFilterWords()
+        {
+            if (this.languageFilter == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return this.languageFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilterWords(KeyValuePair<string, string> language, string[] filterWords)
+        {
+            // The words hold no white space, so none can match across the joining space.
+            string searchText = language.Key + " " + language.Value;
+            return filterWords.All(w => searchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
